Import converters work on one device at a time, but the only view they have of the project's internal links is one flat list for the whole project. Nothing records which element a link was found under, so a converter that needs just the links inside its own device has to work that out again. A converter should be able to ask for the links declared in a given element and everything below it, in project order. An element without links gives an empty result, and an element outside the project is rejected. The existing project-wide list must keep its contents and order.

The base class gathers every internal link of the project into `AutomationProjectInternalLinks`, and a subclass converts devices one by one. The walk that builds the list knows exactly which element it stands on when it meets a link, but it yields only the link. Once the results are in the flat list, that knowledge is gone. A converter interested in one device has to walk that device again or guess the origin from the link itself, and neither is something each subclass should do for itself.

The useful property here is the order of the walk. `GetInternalLinksRecursive` yields a node's own links first and then those of each child, depth first. All links of one subtree therefore sit next to each other in the final list, with nothing foreign in between. That means I don't need a separate list per element: a start position and a count describe any subtree completely, whether it is a top-level element or a deeply nested item.

Take a project with one project-level link L0, an element A that has link A1 and a child B with link B1, and a second element C with link C1. Today the list is L0, A1, B1, C1, and nothing says that the middle two belong to A. With the new code the list is the same four links in the same order, and beside it B is recorded as start 2, count 1, A as start 1, count 2, and C as start 3, count 1. Asking for A gives A1 and B1, asking for B gives only B1, and L0 is in neither answer.

To record those positions the walk has to know how long the shared list is when it enters an element and when it leaves it. A lazy iterator is a poor fit, because it doesn't know where its output lands. So I turn it into a method that appends straight to the list it is handed, notes the length on entry, and writes the range after the children are done. This also removes the nested iterators: today a link on a grandchild of a top-level element is passed on through three iterators before it reaches the list, and now it is added once.

I considered a dictionary from each element to its own list of links. It would either hold only direct links, which forces the caller to walk the children again, or copy every link once per ancestor. I also considered leaving the constructor's work alone and running the walk on demand for a given element. That would read the model at call time, while the shared list reflects the project as it was when the converter was built, so the two could disagree if the model changes in between. Cutting the answer out of the existing list keeps both views consistent.

Project-level links need a deliberate decision. They are placed in front of the first element's links and are declared on no element, so they fall in no range. A link at that level may well connect two devices, but deciding which device it concerns means interpreting its ends, which is a different question from where it is declared. I say so in the comments, and a converter that needs those links still has the whole list.

An element with no links anywhere below it still gets an entry. If D follows C in the example and has none, it is recorded as start 4, count 0, and the answer is an empty list. An element that was never walked has no entry at all, and there I throw an `ArgumentException`. Returning an empty list in that case would look exactly like a device without connections, and an import could then lose connections without any sign of it.

The lookup is keyed by `IModelBase`, the type the walk already accepts, and devices are probably passed in as that type without a cast; this still has to be checked against the interface. It uses the default equality of the model objects. If the same object occurs twice in the tree, the later range replaces the earlier one, and both hold the same links. Whether any model type defines its own equality also needs a check, because two different elements that count as equal would share one entry.

For existing subclasses nothing should shift. `AutomationProjectInternalLinks` keeps its type, and the links arrive in the same sequence: own links first, then the children in order. The walk is private, so its new name and shape matter only inside this class. The new method hands out a fresh list, so a caller that gets hold of it and changes it can't disturb the shared one. The comments that describe the lazy walk and `AddRange` would no longer be true, so they change along with the code.

A test can use a small subclass that exposes the protected members and a fake project shaped like the example. It should pin the full list as L0, A1, B1, C1, the answers for A, B and C, and the empty answer for D. It should also check that an element from another project raises the exception, and that adding a link to the fake model after construction changes neither the list nor the answer for its element.

@@ -1,7 +1,9 @@
 /*
  * Serves as the common base for the device import converters, holding the shared graph, the
  * services and the AutomationML project. When constructed, it gathers every internal link of the
- * project into a fixed list that subclasses can use. Each subclass supplies ConvertDevice.
+ * project into a fixed list that subclasses can use, and remembers which part of that list comes
+ * from each element, so that a subclass can ask for the links of the one device it converts. Each
+ * subclass supplies ConvertDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,37 +37,44 @@
 
     protected IEnumerable<IInternalLink> AutomationProjectInternalLinks { get; }
 
+    /// <summary>
+    /// For each element of the project, the part of <see cref="AutomationProjectInternalLinks"/>
+    /// that holds the links of its subtree. The depth-first order keeps every subtree contiguous.
+    /// </summary>
+    private Dictionary<IModelBase, (int Start, int Count)> InternalLinkRanges { get; } = new();
+
     protected ISolutionGraph LocalSolutionGraph { get; }
 
     protected IProductService ProductService { get; }
     public abstract void ConvertDevice(IDevice automationDevice, Project tstProject);
 
     /// <summary>
-    /// Yields a node's own internal links before those of its children, walking the whole subtree
-    /// depth first and lazily.
+    /// Appends a node's own internal links before those of its children, walking the whole subtree
+    /// depth first, and records which part of the list the subtree has filled.
     /// </summary>
-    private static IEnumerable<IInternalLink> GetInternalLinksRecursive(IModelBase deviceItem)
+    private void CollectInternalLinks(IModelBase deviceItem, List<IInternalLink> collectedLinks)
     {
+        var start = collectedLinks.Count;
         var internalLinks = deviceItem!.InternalLinks;
         var childElements = deviceItem.Elements;
 
         foreach (var internalLink in internalLinks)
         {
-            yield return internalLink;
+            collectedLinks.Add(internalLink);
         }
         foreach (var childElement in childElements)
         {
-            var subInternalLinks = GetInternalLinksRecursive(childElement);
-            foreach (var subInternalLink in subInternalLinks)
-            {
-                yield return subInternalLink;
-            }
+            CollectInternalLinks(childElement, collectedLinks);
         }
+
+        // Elements without any links get an empty range, so they stay distinguishable from unknown ones.
+        InternalLinkRanges[deviceItem] = (start, collectedLinks.Count - start);
     }
+
     /// <summary>
     /// Project-level links come first, followed by each top-level element's subtree in order.
-    /// AddRange runs the lazy walks at once, so the list reflects the project as it was when the
-    /// converter was built.
+    /// The walks run at once, so the list reflects the project as it was when the converter was
+    /// built. Project-level links are declared on no element and so fall in no recorded range.
     /// </summary>
     private IEnumerable<IInternalLink> GetAutomationProjectInternalLinks()
     {
@@ -74,8 +83,7 @@
 
         foreach (var element in AutomationProject.Elements)
         {
-            var subInternalLinks = GetInternalLinksRecursive(element);
-            list.AddRange(subInternalLinks);
+            CollectInternalLinks(element, list);
         }
         return list;
     }
@@ -92,4 +100,20 @@
 
         return candidates.FirstOrDefault(m => regex.IsMatch(m));
     }
+
+    /// <summary>
+    /// Returns the internal links declared on the given element or anywhere below it, in the order
+    /// of <see cref="AutomationProjectInternalLinks"/>. Links declared on the project itself are
+    /// not included, even if they connect to the element.
+    /// </summary>
+    /// <exception cref="ArgumentException">The element does not belong to the project.</exception>
+    protected IReadOnlyList<IInternalLink> GetInternalLinksWithin(IModelBase element)
+    {
+        if (!InternalLinkRanges.TryGetValue(element, out var range))
+        {
+            throw new ArgumentException("The element does not belong to the AutomationML project.", nameof(element));
+        }
+
+        return AutomationProjectInternalLinks.Skip(range.Start).Take(range.Count).ToList();
+    }
 }
